A status message stays on screen until some other code sets the next one, so a short confirmation such as "Saved" hides the lasting status long after it matters. View models need a way to show a message for a limited, positive time, after which the line goes back to exactly the text and colour it had before. A second short message should restart the time, and an ordinary status call should still take over at once. Views should be able to tell that a message is passing, and Escape should dismiss it early.

The status line is a pair of values, a text and a brush, and the only way in is SetStatusText. It assigns StatusText and then picks a brush from the status type. Nothing there records what was displayed before, and nothing there has any notion of time. Whatever was set last simply stays until somebody calls the method again.

That is right for a state such as "Ready" and awkward for an event such as "Saved". Suppose a view model calls SetStatusText("Ready") and then, after a save, SetStatusText("Saved", StatusTextTypeEnum.Success). Today the line turns to green "Saved" and remains so indefinitely. To get "Ready" back, the view model has to remember the old text and type itself, run its own timer and make another call. Every derived class that wants this has to write the same small state machine.

The base class is the natural home for it, because it owns both values. I add SetTemporaryStatusText, which takes the text, a duration and an optional type. With the same example, SetStatusText("Ready") followed by SetTemporaryStatusText("Saved", TimeSpan.FromSeconds(3), StatusTextTypeEnum.Success) shows green "Saved", and three seconds later the line is "Ready" in light gray again.

I give it its own name instead of adding an optional duration to SetStatusText. The present signature then stays exactly as it is, so compiled callers keep binding to it, and the call site says plainly that the message goes away. The two methods also treat the held status differently, and one method with a special argument would blur that.

The first design question is what to remember. Keeping the previous text and status type looks obvious, but it fails for a view model that has never set a status: its brush is null, and rebuilding from the Normal type would leave a light gray brush behind. So I hold the brush itself next to the text. Going back then means assigning the very values that were there, null included, and the colour choice stays in one place.

The second question is what happens when temporary messages overlap. If "Saved" is showing over "Ready" and "Copied" arrives, capturing again would store "Saved" as the status to return to, and the line would end on a stale confirmation. So I capture only when no temporary status is already showing. "Copied" replaces "Saved", the time starts afresh, and the line still goes back to "Ready".

An ordinary SetStatusText call during a temporary message has to win at once, since that is what its callers get today. It therefore ends the temporary status first, which stops the timer and drops the held values, and then applies the new text and brush. Without that step the old timer would fire later and overwrite a newer status with an older one, which would be worse than having no feature at all. When nothing temporary is showing, that first step returns immediately, and the method does what it did before.

For the clock I use DispatcherTimer. Its tick arrives on the dispatcher it was created for, so the status properties change on the UI thread without any marshalling of my own. A thread pool timer would need that marshalling, because the restored brush is an unfrozen WPF object that belongs to the thread that made it. The price is that the new method has to be called on the UI thread, because a worker thread normally runs no dispatcher loop and the tick would never come. I state this in the method's comment. The ordinary path creates no timer.

The timer is created on first use and kept, so view models that never show a temporary status, tree nodes among them, carry only a few empty fields. I know that the tree item view model derives from this base, and there may be many such items in a tree. While the timer runs, the dispatcher keeps it and the view model alive, but every route out of the temporary state stops it, so that lasts no longer than the message.

Durations need a little care. Zero or a negative span makes no sense for a message meant to be read, so I reject it with ArgumentOutOfRangeException before anything is touched. A span too long for the timer is refused by the Interval setter itself. I assign the interval before capturing or displaying anything, so in that case too the line, and any message already running, stays as it was. Stopping and starting the timer afterwards gives a repeated message its full time.

The restart also comes before the new text is applied. Raising PropertyChanged can run foreign handlers, and one of them might set a lasting status in response to the new text. With the timer already running, that call stops it properly. In the opposite order the timer would start after the temporary state had ended and would keep ticking with nothing to dismiss.

A view may want to fade a passing message or put a close button beside it, so it needs to know which kind it is looking at. IsStatusTemporary offers that with change notification, and it carries the same XmlIgnore and Browsable(false) attributes as the neighbouring status members, so it stays out of serialized data and property grids. DismissTemporaryStatus is public for the same reason: a button can call it, and the timer uses it as well.

KeyDown already routes F1 to Help, and Escape is the key a user would try on a message in the way. I add it as a second branch that calls the dismissal, which does nothing when no temporary status is showing. I do not mark the event as handled, so a dialog that closes on Escape still receives the key. A derived class that overrides KeyDown without calling the base will not get the Escape behaviour, just as it already misses the F1 routing.

Tests should run on a thread with a pumping dispatcher and pin the sequences above. A lasting "Ready", a temporary "Saved" and the expiry must give back "Ready" and the same brush instance. A fresh view model must return to null for both values. Two temporary messages in a row must return to the lasting one, and a lasting call in between must survive past the old expiry. A zero duration must throw and leave the text alone, and DismissTemporaryStatus must restore at once and be harmless when called twice.

@@ -1,14 +1,16 @@
 /*
  * Base for WPF view models: it raises PropertyChanged by name or from a property lambda, caches
  * whether code runs inside a designer, and holds a status line whose text and brush are set
- * together through SetStatusText. It also keeps an owner element and routes F1 key presses from a
- * Caliburn.Micro action to an overridable Help hook.
+ * together through SetStatusText, or for a limited time through SetTemporaryStatusText. It also
+ * keeps an owner element and routes key presses from a Caliburn.Micro action: F1 goes to an
+ * overridable Help hook, Escape dismisses a temporary status.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using Caliburn.Micro;
 using CynoDor.SharedUI.Annotations;
@@ -79,6 +81,10 @@
         [Browsable(false)]
         private string _statusText;
 
+        // The lasting text and brush a temporary status covers. The brush is held rather than the
+        // status type, so that a status line that was never set goes back to having no brush.
+        private string _heldStatusText;
+
         [XmlIgnore]
         [Browsable(false)]
         public string StatusText
@@ -98,6 +104,8 @@
         [Browsable(false)]
         private Brush _statusForeground;
 
+        private Brush _heldStatusForeground;
+
         [XmlIgnore]
         [Browsable(false)]
         public Brush StatusForeground
@@ -111,7 +119,38 @@
             }
         }
 
+        // Created by the first temporary status; most view models never need it.
+        private DispatcherTimer _statusTimer;
+
+        private bool _isStatusTemporary;
+
+        /// <summary>
+        /// True while the status line shows a message set through SetTemporaryStatusText.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsStatusTemporary
+        {
+            get => _isStatusTemporary;
+            private set
+            {
+                if (_isStatusTemporary == value) return;
+                _isStatusTemporary = value;
+                RaisePropertyChanged(nameof(IsStatusTemporary));
+            }
+        }
+
+        /// <summary>
+        /// Sets a status that stays until the next one. A temporary status still showing is
+        /// replaced at once and does not come back.
+        /// </summary>
         public void SetStatusText(string txt, StatusTextTypeEnum typ = StatusTextTypeEnum.Normal)
+        {
+            EndTemporaryStatus();
+            ApplyStatus(txt, typ);
+        }
+
+        private void ApplyStatus(string txt, StatusTextTypeEnum typ)
         {
             StatusText = txt;
             // Normal and Info both fall to the default branch and get light gray; for example,
@@ -131,6 +170,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows a status for the given time and then returns to the lasting text and brush it
+        /// covered. Call it on the UI thread, whose dispatcher runs the timer.
+        /// </summary>
+        public void SetTemporaryStatusText(string txt, TimeSpan duration, StatusTextTypeEnum typ = StatusTextTypeEnum.Normal)
+        {
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration), "'duration' should be positive");
+
+            if (_statusTimer == null)
+            {
+                _statusTimer = new DispatcherTimer();
+                _statusTimer.Tick += (sender, args) => DismissTemporaryStatus();
+            }
+
+            // Assigned before the status changes: the timer throws for an interval it cannot
+            // hold, and the status line then stays as it was.
+            _statusTimer.Interval = duration;
+            _statusTimer.Stop();
+            _statusTimer.Start();
+
+            // A temporary status that follows another one keeps the lasting status already held.
+            if (!IsStatusTemporary)
+            {
+                _heldStatusText = StatusText;
+                _heldStatusForeground = StatusForeground;
+                IsStatusTemporary = true;
+            }
+
+            ApplyStatus(txt, typ);
+        }
+
+        /// <summary>
+        /// Returns to the lasting status before the time is up; does nothing when no temporary
+        /// status is showing.
+        /// </summary>
+        public void DismissTemporaryStatus()
+        {
+            if (!IsStatusTemporary) return;
+
+            var text = _heldStatusText;
+            var foreground = _heldStatusForeground;
+            EndTemporaryStatus();
+            StatusText = text;
+            StatusForeground = foreground;
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the held status without touching what is displayed.
+        /// </summary>
+        private void EndTemporaryStatus()
+        {
+            if (!IsStatusTemporary) return;
+
+            _statusTimer.Stop();
+            _heldStatusText = null;
+            _heldStatusForeground = null;
+            IsStatusTemporary = false;
+        }
+
         private DependencyObject ex;
 
         public virtual  DependencyObject Owner
@@ -158,6 +256,11 @@
             {
                 Help();
             }
+            else if (ka.Key == Key.Escape)
+            {
+                // Not marked as handled, so a dialog that closes on Escape still gets the key.
+                DismissTemporaryStatus();
+            }
 
         }
 
